The SOS alert tests each repeat the same steps: open a site, put the phone into some state, tap the SOS command. Two of them also repeat the checks on the stored record, and unevenly: the mimic-position test never checks which site the alert was for. That test is also buried in a try/finally that only puts the culture back. The ID scan measuring test likewise spells out how to reach the page. Please make each test show only what is special to it, hold both sent alerts to the same checks, and lose no existing check or ordering.

Four SOS tests do the same three things in the same order. They open a site, usually change something on the phone, and tap `SosAlertCommand`. What makes each one different is a single line in the middle: a `Geolocation.Location`, a `ConfirmAnswer` of false, or `Connectivity.Online` set to false. The mimic-position test has no such line and prepares the stored user before opening the site instead. The rest is scaffolding a reader has to skip over to find the point of the test.

The two tests that expect a sent alert also repeat their ending. Both wait for "SOS alert sent", take the single entry of `sosAlerts` and compare latitude and longitude. The copies have drifted apart, though. The plain position test also compares `clientSiteId` with 1, and the mimic test does not. Nothing in the mimic test suggests the site is meant to be left open there; it looks like a line that was not carried over.

A concrete case shows the gap. Suppose the app sent an alert with latitude 48.137 and longitude 11.575 but with `clientSiteId` 2. Today the mimic test passes, because it reads only the two coordinates. With one shared check that takes the expected site, the same record fails on the comparison of 1 with 2. For a correct record, with site 1 and those coordinates, both forms pass.

So I want two helpers. `TapSosAlert` covers the way in and `AssertSosAlertSent` covers the way out. The position test then comes down to a location of 51.5 and -0.12 and the expectation of site 1 with those same two numbers. Its check on the confirmation question, "Send an SOS alert for this site?", is particular to that test, so it stays in the test body and not in the shared check.

The order inside `TapSosAlert` is the part to be careful with. Today the phone is changed after the site has opened and before the tap. It would be shorter to set everything first and then call a helper that opens and taps in one go, but that changes what is being tested. If the phone were already offline while site 2 opened, the opening itself would probably run into the missing connection, and the test would no longer be about the alert alone. The position and the confirmation answer could leak into the opening in the same way.

For that reason the helper takes an action and runs it between the two steps. An alternative is to split it into an opening helper and a tapping helper, but that gives back the pair of calls every test has now and saves nothing. Passing the state as separate parameters for location, answer and connectivity would tie the helper to every current test and grow with each new one. A single optional action keeps the varying line in the test, where it can be read.

The mimic test needs no action, so the parameter defaults to null and is called only when present. Its store change stays ahead of the helper, because the account's data has to be in place before the site is opened, just as it is now.

The site number is the other thing that varies. The offline test opens site 2 and the others open a site without naming one. The position test expects `clientSiteId` 1 after doing so, which tells me the unnamed site is site 1. I give the helper a `siteId` that defaults to 1 and always pass it on, so the offline test names 2 and the others land where they do today. `OpenSite` already accepts a number as its second argument, since the offline test passes one.

The culture handling deserves its own thought. The mimic test saves the current culture, switches to de-DE and wraps everything else in a try whose finally puts the old one back. That is correct, but it indents the whole body for the sake of one line. It also cannot simply move into an async helper: a culture set inside an awaited async method belongs to that method's execution context and does not flow back to its caller, so the test would quietly run in whatever culture it started with.

A small disposable, `CultureScope`, avoids that. Its constructor is synchronous, so the switch takes effect in the test's own context and then flows down into the helpers it awaits. It remembers the previous culture in a field initialiser, which runs before the constructor body sets the new one. Only one test uses it for now, and I accept that because it lets this test sit at the same level as the other SOS tests and keeps the restoring next to the setting.

Disposal order has to match what happens today. Now the app is disposed when the try block ends, and only then does the finally restore the culture. With using declarations, disposal runs in reverse order of declaration, so the scope must be declared before the app. Then the app still shuts down under de-DE and the old culture comes back last, also when an assert throws.

The point of the German culture must survive as well. The mimic coordinates are strings with a dot, and in de-DE the dot is the group separator, so a careless parse of "48.137" could give 48137. The expected values stay exact doubles, 48.137 and 11.575, compared without a tolerance, so such a misreading fails just as it does now. I keep the comment that explains this beside the line that switches the culture.

The ID scan measuring test has a smaller version of the same repetition: it opens a site and taps `IdScanCommand` by hand. `OpenIdScan`, which `SubmitIdScan` already goes through, should do exactly that, and with no files given it should have nothing to attach. It probably also waits for the page's view model, which is harmless here, because the test goes on to wait for the page itself before attaching its counting handler. The handler is therefore still in place before any measure is counted, and the requirement of more than one measure is unaffected.

Nothing here needs a new test; the existing ones are what has to keep holding. The declined case must still find `sosAlerts` empty right after the tap, and the offline case must still see "You are offline" for site 2. The one check that becomes stricter is the site in the mimic test. Failures in the shared checks will point at a line in the helper first, with the calling test one frame up, which is a fair price for having the expectations written once.

@@ -46,6 +46,30 @@
     private static async Task SubmitIdScan(AppDriver app, params string[] files) =>
         await app.Tap((await OpenIdScan(app, files)).SubmitCommand);
 
+    /// <summary>
+    /// Opens the site, runs <paramref name="beforeTap"/> if one is given, and taps the SOS alert
+    /// command. What the action sets is in force for the alert but not while the site opens.
+    /// </summary>
+    private static async Task TapSosAlert(AppDriver app, Action beforeTap = null, int siteId = 1)
+    {
+        var siteMenu = await SiteTests.OpenSite(app, siteId);
+        beforeTap?.Invoke();
+        await app.Tap(siteMenu.SosAlertCommand);
+    }
+
+    /// <summary>
+    /// Waits until the officer is told that the alert was sent, then checks that the server holds
+    /// that one alert, for the given site and with exactly the given position.
+    /// </summary>
+    private static async Task AssertSosAlertSent(AppDriver app, int siteId, double latitude, double longitude)
+    {
+        await app.AlertContaining("SOS alert sent");
+        var alert = Assert.Single(app.Records("sosAlerts"));
+        Assert.Equal(siteId, (int)alert["clientSiteId"]);
+        Assert.Equal(latitude, (double)alert["latitude"]);
+        Assert.Equal(longitude, (double)alert["longitude"]);
+    }
+
     [Fact]
     public async Task AnIdScanWithThreeFilesReachesTheVerificationService()
     {
@@ -99,8 +123,7 @@
     public async Task TheIdScanPageStopsMeasuringOnceLeft()
     {
         await using var app = await AppDriver.Start();
-        var siteMenu = await SiteTests.OpenSite(app);
-        await app.Tap(siteMenu.IdScanCommand);
+        await OpenIdScan(app);
         var handler = new MeasureCountingHandler();
         (await app.Page<Views.IdScan.IdScanView>()).FindByName<ScrollView>("mainScrollView").Handler = handler;
         // More than one measure shows that the page keeps asking for measures while it is shown.
@@ -154,58 +177,48 @@
     public async Task AnSosAlertReachesTheServerWithSiteAndPosition()
     {
         await using var app = await AppDriver.Start();
-        var siteMenu = await SiteTests.OpenSite(app);
         // Set before the tap so the alert is sent with this position.
-        app.Phone.Geolocation.Location = new Location(51.5, -0.12);
-
-        await app.Tap(siteMenu.SosAlertCommand);
-
-        await app.AlertContaining("SOS alert sent");
+        await TapSosAlert(app, () => app.Phone.Geolocation.Location = new Location(51.5, -0.12));
+
+        await AssertSosAlertSent(app, 1, 51.5, -0.12);
         Assert.Contains(app.Phone.Alerts, a => a.Message == "Send an SOS alert for this site?");
-        var alert = Assert.Single(app.Records("sosAlerts"));
-        Assert.Equal(1, (int)alert["clientSiteId"]);
-        Assert.Equal(51.5, (double)alert["latitude"]);
-        Assert.Equal(-0.12, (double)alert["longitude"]);
+    }
+
+    /// <summary>
+    /// Sets the current culture until disposed. Disposing restores the previous one, so that a
+    /// failed assert does not leave the culture changed for whatever runs next on this thread.
+    /// </summary>
+    private class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
     }
 
     [Fact]
     public async Task AnSosAlertCarriesTheAccountsMimicPositionInACommaDecimalCulture()
     {
-        var culture = CultureInfo.CurrentCulture;
         // German culture writes decimals with a comma. The mimic coordinates are strings with a
         // dot, and the asserts require exactly 48.137 and 11.575, so the app must not read them
-        // with the current culture's separator.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            await using var app = await AppDriver.Start();
-            lock (app.Store.Sync)
-                app.Store["users"].Single(u => (int)u["userId"] == 1)["mimicData"] = new JsonObject { ["mimicLatitude"] = "48.137", ["mimicLongitude"] = "11.575" };
-            var siteMenu = await SiteTests.OpenSite(app);
-
-            await app.Tap(siteMenu.SosAlertCommand);
-
-            await app.AlertContaining("SOS alert sent");
-            var alert = Assert.Single(app.Records("sosAlerts"));
-            Assert.Equal(48.137, (double)alert["latitude"]);
-            Assert.Equal(11.575, (double)alert["longitude"]);
-        }
-        finally
-        {
-            // Restored in finally so that a failed assert does not leave the culture changed for
-            // whatever runs next on this thread.
-            CultureInfo.CurrentCulture = culture;
-        }
+        // with the current culture's separator. Declared before the app so that it is restored
+        // after the app is disposed.
+        using var german = new CultureScope("de-DE");
+        await using var app = await AppDriver.Start();
+        lock (app.Store.Sync)
+            app.Store["users"].Single(u => (int)u["userId"] == 1)["mimicData"] = new JsonObject { ["mimicLatitude"] = "48.137", ["mimicLongitude"] = "11.575" };
+
+        await TapSosAlert(app);
+
+        await AssertSosAlertSent(app, 1, 48.137, 11.575);
     }
 
     [Fact]
     public async Task AnSosAlertDeclinedAtTheConfirmationSendsNothing()
     {
         await using var app = await AppDriver.Start();
-        var siteMenu = await SiteTests.OpenSite(app);
-        app.Phone.ConfirmAnswer = false;
-
-        await app.Tap(siteMenu.SosAlertCommand);
+        await TapSosAlert(app, () => app.Phone.ConfirmAnswer = false);
 
         // Checked straight after the tap: a declined confirmation sends nothing.
         Assert.Empty(app.Records("sosAlerts"));
@@ -216,10 +229,7 @@
     public async Task AnSosAlertMadeOfflineIsSentOnceOnline()
     {
         await using var app = await AppDriver.Start();
-        var siteMenu = await SiteTests.OpenSite(app, 2);
-        app.Phone.Connectivity.Online = false;
-
-        await app.Tap(siteMenu.SosAlertCommand);
+        await TapSosAlert(app, () => app.Phone.Connectivity.Online = false, siteId: 2);
 
         await app.AlertContaining("You are offline");
         // While offline, the alert for site 2 is kept in Realm instead of being sent.
